Several checks in the job tests fail without saying what was actually there. Count-only checks on spawned pickups, such as "exactly one boss drop" or "no arena reward", report only a wrong count or a bare list of item names. They do not say which pickups were in the scene, what they were named or where they landed. The self-test check stops at the first missing log line and prints a shortened copy of the log. When one of these checks fails, the failure should say which pickups the scene held, or list every missing self-test line together with the full captured log.

The tests drive the plug-in through the stand-in game and then look at what ended up in the scene. The main way of looking is the Spawned helper, which filters the host's pickups to the active scene and a name prefix and then projects each one down to its item name. That projection works well for the Assert.Equal checks, because xUnit prints both arrays and the item names are what those tests care about. The count-only checks lose nearly everything, though. Assert.Single, Assert.Empty and the Length comparison in the median test only tell you that the array had the wrong size and, for Single and Empty, which item names were in it. The pickup's object name, which says where it came from, and its height are gone.

Take the median test. If the plug-in also treated Middling as a boss, the second Assert.Single would fail with a collection of two "ShardVariant_Residual" entries. Nothing shows whether the extra drop came from Middling, from Big dying twice, or from something left over in the scene. The same gap exists in the skip test, where five different bosses are killed and then Assert.Empty checks that none of them dropped anything. It also exists in both arena tests, where an early reward from the ungated "Open" arena and the blocked "After_Boss" arena each show up only as a bare item name.

I want one line per pickup in the active scene, giving its GameObject name, its item name and its y position. The y position matters because two of the tests pin the spawn height. I will put this description in the failure message of every count check. A small helper builds it from Host.Pickups() with the same active-scene filter Spawned already uses, and prints "(none)" when the scene is empty. A second helper takes a prefix and an expected count and calls Assert.True with a message. That message gives the prefix, the expected and actual counts, and the full pickup description. Assert.True with a user message is available in every xUnit version, so I avoid adding an output-helper dependency whose namespace differs between versions. I also avoid printing the scene name, which the stand-in may not expose. I use only what the file already touches: p.name, p.Item.name and p.transform.position.y.

I leave the Assert.Equal checks alone. Their failure output already shows expected and actual item sequences, and sending them through Assert.True would make that output worse. The change therefore covers only the places that compare counts. The median test needs two single-drop checks and the final count of two. The skip test needs both empty checks. The arena-reward test needs the single-reward check after the gate wait. The arena-skip test needs the empty arena check and the single boss drop. Each of these keeps exactly the same condition. Single becomes a count of 1, Empty a count of 0, and the Length comparison a count of 2, so nothing is loosened.

With the new lines, the median failure I described would read "Expected 1 ShardVariantDrop_ pickup(s), found 2.", followed by the pickups in the scene, each with its object name, item and height. That points straight at the enemy responsible. A passing run prints nothing new, because the message is only built into the assertion and is not written anywhere on success. Spawned itself keeps its signature and behaviour, so the Equal checks keep working as before.

The self-test is the other weak spot. It captures the console into a StringWriter and then runs nine separate Assert.Contains calls. The first missing line ends the test, so if both the act-3 boss line and the arena hook line are absent, only one of them is reported. xUnit's string Contains failure also shortens the searched string, and here that string is the whole log of two coroutines, so the context that would explain the failure is exactly the part that gets cut.

I will gather the nine expected lines into an array and collect every line the log lacks. Then a single Assert.True reports how many of them are missing, lists each one, and appends the complete captured log. For example, if only "SyntheticBoss_NoDrops 无掉落 → 补发 ShardVariant_GreatShard（第三幕）" is absent, the message begins "1 of 9 self-test lines missing:", then gives that line, then "Captured log:" and everything the coroutines printed. The comment above that block currently describes separate asserts, so I will reword it to say the check reports all missing lines along with the log.

One detail is the comparison. Assert.Contains on strings uses a culture-aware comparison, while string.Contains is ordinal. Ordinal matching is at least as strict for these literal lines, because each line has to appear character for character, so the check does not become weaker. The expected strings stay exactly as they are, including the Chinese text, the arrows and the full-width brackets.

The console is still restored in the finally block before any checking happens, so a failure message containing the log does not go through the redirected writer. The pickup description reads Host.Pickups() at the moment of failure. That is the same instant the count was taken, so the listed pickups match the count reported beside them.

No test logic, timing or scene setup changes. The EngineLoop runs, the SetAct calls and the static settings restored in finally blocks all stay as they are. What a later failing run should show is a count check naming the pickups it found and a self-test check naming every line it could not find. A passing run stays exactly as quiet as it is now.

@@ -79,6 +79,26 @@
             .Select(p => p.Item.name).ToArray();
 
     /// <summary>
+    /// One line per pickup in the active scene with its object name, item and height, or "(none)".
+    /// Count checks put it in their failure message, so a wrong count shows which drops were there.
+    /// </summary>
+    private static string Describe()
+    {
+        var lines = Host.Pickups().Where(p => p.gameObject.scene == SceneManager.GetActiveScene())
+            .Select(p => $"  {p.name} → {p.Item.name} at y={p.transform.position.y}").ToArray();
+        return "Pickups in the active scene:" + Environment.NewLine
+            + (lines.Length == 0 ? "  (none)" : string.Join(Environment.NewLine, lines));
+    }
+
+    // Fails with the prefix, the expected and found counts, and every pickup in the active scene.
+    private static void AssertSpawnedCount(string prefix, int count)
+    {
+        var items = Spawned(prefix);
+        Assert.True(items.Length == count,
+            $"Expected {count} {prefix} pickup(s), found {items.Length}." + Environment.NewLine + Describe());
+    }
+
+    /// <summary>
     /// Builds an arena with a single wave. Pass clearDeathDrops false for an arena whose enemies
     /// keep their own drops.
     /// </summary>
@@ -141,17 +161,17 @@
         Enemy("Minion_B", 200);
         // 中位数 200 × 3 = 600 > BossMinHp 400
         Kill(Enemy("Big", 650));
-        Assert.Single(Spawned("ShardVariantDrop_"));
+        AssertSpawnedCount("ShardVariantDrop_", 1);
         // Middling, at 500 hp, must not add a second drop.
         Kill(Enemy("Middling", 500));
-        Assert.Single(Spawned("ShardVariantDrop_"));
+        AssertSpawnedCount("ShardVariantDrop_", 1);
 
         // Entries are separated by semicolons. Forced_Small starts with the listed "Forced_", so
         // it gets a drop despite having only 100 hp.
         ShardVariantsPlugin.ForceBosses = "Nothing; Forced_";
         try { Kill(Enemy("Forced_Small", 100)); }
         finally { ShardVariantsPlugin.ForceBosses = ""; }
-        Assert.Equal(2, Spawned("ShardVariantDrop_").Length);
+        AssertSpawnedCount("ShardVariantDrop_", 2);
     }
 
     [Fact]
@@ -168,13 +188,13 @@
         });
         foreach (var hm in new[] { geo, itemDrop, Boss("Black_Thread_Core"), Boss("Training NPC"), Boss("Huge_Boss", 5000) })
             Kill(hm);
-        Assert.Empty(Spawned("ShardVariantDrop_"));
+        AssertSpawnedCount("ShardVariantDrop_", 0);
 
         // Act 1 awards Residual, so a MaxAmount of 0 puts it at its cap and no drop may appear.
         ShardVariantsPlugin.ItemResidual.MaxAmount = 0;
         try { Kill(Boss("Capped_Boss")); }
         finally { ShardVariantsPlugin.ItemResidual.MaxAmount = int.MaxValue; }
-        Assert.Empty(Spawned("ShardVariantDrop_"));
+        AssertSpawnedCount("ShardVariantDrop_", 0);
     }
 
     [Fact]
@@ -195,7 +215,7 @@
         Arena("Open").DoEndBattle();
         // With no gate, waiting GateWaitSeconds alone must still leave only the Gated reward.
         EngineLoop.Run(ShardVariantsPlugin.GateWaitSeconds, Host.Frame);
-        Assert.Single(Spawned("ArenaReward_"));
+        AssertSpawnedCount("ArenaReward_", 1);
         // After a further ArenaDelaySeconds plus a 0.5 s margin, the act-3 reward appears.
         EngineLoop.Run(ShardVariantsPlugin.ArenaDelaySeconds + 0.5f, Host.Frame);
         Assert.Equal(new[] { "ShardVariant_Rosary2", "ShardVariant_Rosary3" }, Spawned("ArenaReward_"));
@@ -210,10 +230,10 @@
         // Runs past both waits plus 1 s, so any pending arena reward would have spawned by now.
         EngineLoop.Run(ShardVariantsPlugin.GateWaitSeconds + ShardVariantsPlugin.ArenaDelaySeconds + 1f, Host.Frame);
 
-        Assert.Empty(Spawned("ArenaReward_"));
+        AssertSpawnedCount("ArenaReward_", 0);
         // The one ShardVariantDrop_ pickup is the boss's own reward, and it blocks the After_Boss
         // arena.
-        Assert.Single(Spawned("ShardVariantDrop_"));
+        AssertSpawnedCount("ShardVariantDrop_", 1);
     }
 
     [Fact]
@@ -357,17 +377,25 @@
         }
         finally { Console.SetOut(console); }
 
-        // The asserts check the boss test's per-act lines, the arena hook's lines, and each test's
-        // end marker.
+        // Every expected line is checked: the boss test's per-act lines, the arena hook's lines,
+        // and each test's end marker. A failure lists all missing lines and the full captured log.
         string text = log.ToString();
-        Assert.Contains("假 boss 是否自带掉落: False", text);
-        Assert.Contains("SyntheticBoss_NoDrops 无掉落 → 补发 ShardVariant_Residual（第一幕）", text);
-        Assert.Contains("SyntheticBoss_NoDrops 无掉落 → 补发 ShardVariant_Scaled（第二幕）", text);
-        Assert.Contains("SyntheticBoss_NoDrops 无掉落 → 补发 ShardVariant_GreatShard（第三幕）", text);
-        Assert.Contains("[SELFTEST] 假 Boss 测试结束", text);
-        Assert.Contains("[SELFTEST] 假斗兽场测试结束", text);
-        Assert.Contains("HookTest/SyntheticArenaHook_Clear 补发 ShardVariant_Rosary1", text);
-        Assert.Contains("SyntheticArenaHook_Keep 自带掉落，跳过", text);
-        Assert.Contains("[SELFTEST] 斗兽场真实入口测试结束", text);
+        var expected = new[]
+        {
+            "假 boss 是否自带掉落: False",
+            "SyntheticBoss_NoDrops 无掉落 → 补发 ShardVariant_Residual（第一幕）",
+            "SyntheticBoss_NoDrops 无掉落 → 补发 ShardVariant_Scaled（第二幕）",
+            "SyntheticBoss_NoDrops 无掉落 → 补发 ShardVariant_GreatShard（第三幕）",
+            "[SELFTEST] 假 Boss 测试结束",
+            "[SELFTEST] 假斗兽场测试结束",
+            "HookTest/SyntheticArenaHook_Clear 补发 ShardVariant_Rosary1",
+            "SyntheticArenaHook_Keep 自带掉落，跳过",
+            "[SELFTEST] 斗兽场真实入口测试结束",
+        };
+        var missing = expected.Where(line => !text.Contains(line)).ToArray();
+        Assert.True(missing.Length == 0,
+            $"{missing.Length} of {expected.Length} self-test lines missing:" + Environment.NewLine
+            + string.Join(Environment.NewLine, missing) + Environment.NewLine
+            + "Captured log:" + Environment.NewLine + text);
     }
 }
